Every packet received from the instrument goes through the sequence manager's decode path. Today each header field is copied into a temporary list and array before it is converted, and each field is then stripped from the front of the packet separately, so large responses shift their payload several times. Matching the response to its waiting command also looks up the dictionary three times, and every send allocates a new array for the sequence number. Decoding and matching should do less copying and allocation per packet. What listeners receive, including on malformed packets, must stay the same.

The receive path runs once per packet. OnNotification first reads the four-byte context tag with packet.GetRange(ContextStartOffset, ContextTypeLength).ToArray() and hands that to BitConverter.ToInt32. That costs two heap objects, a new List and an array, just to look at four bytes that are already in the list. For a response, ProcessRxResponse then repeats the pattern three more times, for the sequence number, the sub type and the status code. Each time it also calls RemoveRange at ContextStartOffset. So the tag and the three fields are stripped one by one, and every removal moves the whole rest of the packet down by four bytes.

The cost grows with the response payload. Take a response made of "RSP ", sequence 5 as 05 00 00 00, sub type 1, status 0 and 100 data bytes, 116 bytes in all. Today it makes four GetRange lists and four arrays. The four RemoveRange calls move 112, 108, 104 and 100 bytes, 424 byte moves to uncover a 100-byte payload. After that, the lock section calls ContainsKey, then the indexer, then Remove, which hashes the same key three times.

My plan is to read the header fields in place. I add a small private static reader that takes the list, an offset and a field length, and builds a uint from four indexed bytes. ReadPacketInt32 wraps it with an unchecked cast for the tag. The byte order has to stay exactly what BitConverter gives today, and BitConverter uses machine order. So the reader branches on BitConverter.IsLittleEndian: on little-endian machines b0 is the low byte, otherwise b0 is the high byte. The comment over the switch still holds, because on typical hardware the tag is still read little-endian, and the ASCII case values do not move.

I keep the length argument even though every field is probably four bytes. The old code passed the SequenceConstants length to GetRange and converted from index 0, so a length under four would have made BitConverter throw, and a longer one would have read only the first four bytes. The reader rejects a length under sizeof(uint) and reads the first four bytes of a longer field, so it behaves the same either way. Before reading, it checks that the packet has at least length bytes from the offset, and throws ArgumentException if not. The old failure on a short packet was the ArgumentException from GetRange, so callers that catch or inspect the type see the same class. A negative offset used to raise ArgumentOutOfRangeException, which is a subclass of that, and now raises the base type. Only the message wording changes, and in OnNotification the exception is only stored on args.RxException.

The bigger change is in ProcessRxResponse. I want the header gone with a single RemoveRange. Because the tag is no longer removed first, every field position is shifted by what lies before it. I keep a running count called consumed, which starts at ContextTypeLength because OnNotification has already shown the tag is there. The sequence number is read at ContextStartOffset + consumed, and consumed grows by each field's length after a successful read. When all three fields have been read, one RemoveRange(ContextStartOffset, consumed) strips tag, sequence, sub type and status together. In the example that is one 100-byte move instead of 424, and no allocations for reading.

The awkward part is the error path, since listeners are told about failed packets as well. Under the present lines, a truncated response is left partly stripped when ReceivedMessageProcessingException comes out. If the sequence number read fails, only the tag is gone. If the sub type read fails, tag and sequence are gone. If the status read fails, three fields are gone and ResponseSubType has already been set. Because of consumed, I can reproduce this exactly. The catch block removes consumed bytes before wrapping and rethrowing, and consumed counts only what was read successfully. I also set ResponseSubType before the status code is read, as before.

A short example: "RSP " followed by six bytes, ten in total. Today the tag is removed, the sequence number is read and removed, and GetRange for the sub type fails on the two bytes left. The packet holds those two bytes, and ResponseSubType is untouched. With the new lines the sequence number is read in place, consumed reaches 8, the sub type read throws, and the catch removes eight bytes. Two bytes remain and ResponseSubType is untouched, the same result. The catch's RemoveRange cannot throw in turn, because consumed only ever counts bytes whose presence has been checked.

Another way would be to keep the separate removals and only avoid the GetRange copies. That saves the allocations but keeps the repeated shifting, which is what grows with payload size. I could also switch to a span or ArraySegment over an array, but StackPacket is a List<byte> that listeners own and keep mutating. Copying it out would be one more allocation per packet, so indexing the list directly is the cheapest choice that fits the existing types.

For the lookup I replace ContainsKey, indexer and Remove with TryGetValue and Remove, all still under _waitingCommandsLock. The out var form is already used in SendWireCommand, so the style matches. The recognised and unrecognised paths set the same args fields and the same foundWC value as before. The comment about each response completing its command once stays true.

On the send side, BuildSequencePacket calls BitConverter.GetBytes for every command, which allocates a four-byte array only for InsertRange to copy from. I give the class a readonly four-byte buffer, created in the constructor, and write the sequence number into it in the same machine order. InsertRange copies from an ICollection before it returns, so reusing the buffer is safe as long as only one writer uses it at a time. BuildSequencePacket is called only from inside the lock in SendWireCommand, and I say so in a comment. The bytes that reach the wire are unchanged, so the protocol is unaffected.

I leave ProcessRxAccept and ProcessRxStatus alone. They already do a single RemoveRange and read nothing else, so there is nothing to save there. RemoveWaitingCommand and the connect logic are not on the per-packet path.

The public surface does not change. SendWireCommand, SendWireLogin, OnNotification, RegisterListener and RemoveWaitingCommand keep their signatures. A test that feeds raw bytes through OnNotification and records what listeners get should see the same message types, sub types, status codes, context ids and remaining payload.

The tests worth pinning down follow from this. A full response with payload should keep only the data bytes and carry the right sequence match, sub type and status. A header-only response should come out as CallBackOnly with an empty packet. Truncated responses cut inside the sequence number, the sub type and the status should leave the same residual byte counts as listed above, each with the decode layer flagged and the exception wrapped. A packet shorter than four bytes should still record an ArgumentException. Two commands sent back to back should carry consecutive sequence numbers at MsgDataSeqOffset, which shows the reused buffer never leaks one number into the next packet.

A last check on indexing: every read is at ContextStartOffset + consumed. That is the position the old code reached after stripping consumed bytes from ContextStartOffset, so the new offsets are correct whatever the value of ContextStartOffset.

@@ -23,6 +23,8 @@
         private readonly CommsSocket.SocketManager _socketManager;
         private readonly Dictionary<uint, WaitCommand> _waitingCommands;
         private readonly object _waitingCommandsLock;
+        // Reused for every outgoing sequence number; only written under _waitingCommandsLock.
+        private readonly byte[] _sequenceBytes;
         private IMercuryInstrumentLogDelegate _applicationLog;
         #endregion
 
@@ -39,6 +41,7 @@
             _sequenceNumber = 0x0000;
             _waitingCommands = new Dictionary<uint, WaitCommand>();
             _waitingCommandsLock = new object();
+            _sequenceBytes = new byte[sizeof(uint)];
             _socketManager = new CommsSocket.SocketManager();
             _socketManager.RegisterListener(this);
         }
@@ -184,7 +187,7 @@
                     // The first four bytes are read as a little-endian Int32 on typical hardware,
                     // so the case values below are the four ASCII tag characters packed low byte
                     // first; any other tag falls through with the message type left unset.
-                    int rxContextCode = BitConverter.ToInt32(packet.GetRange(SequenceConstants.ContextStartOffset, SequenceConstants.ContextTypeLength).ToArray(), 0);
+                    int rxContextCode = ReadPacketInt32(packet, SequenceConstants.ContextStartOffset, SequenceConstants.ContextTypeLength);
                     switch (rxContextCode)
                     {
                         // "ACK "
@@ -265,9 +268,26 @@
         /// <param name="payloadPacket"></param>
         private void BuildSequencePacket(List<byte> payloadPacket)
         {
-            //convert seq from uint to bytes
-            byte[] seqBytes = BitConverter.GetBytes(this._sequenceNumber);
-            payloadPacket.InsertRange(SequenceConstants.MsgDataSeqOffset, seqBytes);
+            // convert seq from uint to bytes in machine byte order, as BitConverter.GetBytes does,
+            // into the reusable buffer; this is only called under _waitingCommandsLock and
+            // InsertRange copies the buffer before returning, so reuse is safe
+            var seq = this._sequenceNumber;
+            if (BitConverter.IsLittleEndian)
+            {
+                _sequenceBytes[0] = (byte)seq;
+                _sequenceBytes[1] = (byte)(seq >> 8);
+                _sequenceBytes[2] = (byte)(seq >> 16);
+                _sequenceBytes[3] = (byte)(seq >> 24);
+            }
+            else
+            {
+                _sequenceBytes[0] = (byte)(seq >> 24);
+                _sequenceBytes[1] = (byte)(seq >> 16);
+                _sequenceBytes[2] = (byte)(seq >> 8);
+                _sequenceBytes[3] = (byte)seq;
+            }
+
+            payloadPacket.InsertRange(SequenceConstants.MsgDataSeqOffset, _sequenceBytes);
         }
 
         #endregion;
@@ -298,40 +318,42 @@
         {
             uint seqNum;
             bool foundWC;
+            var packet = args.StackPacket;
+            // Header bytes read so far, counted from ContextStartOffset; the context type tag is
+            // already known to be present because OnNotification read it.
+            var consumed = SequenceConstants.ContextTypeLength;
 
             try
             {
-                // remove context type
-                args.StackPacket.RemoveRange(SequenceConstants.ContextStartOffset, 
-                    SequenceConstants.ContextTypeLength);
-
-                // get sequence num
-                // After the tag is stripped the packet starts with the sequence number, then the
-                // sub type, then the status code, each 4 bytes, and each is removed once read so
-                // what remains is only the response data.
-                seqNum = BitConverter.ToUInt32(args.StackPacket.GetRange(SequenceConstants.ContextStartOffset, SequenceConstants.ContextSequenceLength).ToArray(), 0);
-                args.StackPacket.RemoveRange(SequenceConstants.ContextStartOffset, 
+                // After the tag the packet carries the sequence number, then the sub type, then
+                // the status code, each 4 bytes. The fields are read in place and the whole header
+                // is stripped with one RemoveRange, so what remains is only the response data and
+                // the payload is shifted once instead of once per field.
+                seqNum = ReadPacketUInt32(packet, SequenceConstants.ContextStartOffset + consumed,
                     SequenceConstants.ContextSequenceLength);
-
-                // Get sub type, strip off leaving response data
-                var responseSubType = BitConverter.ToUInt32(
-                    args.StackPacket.GetRange(SequenceConstants.ContextStartOffset,
-                        SequenceConstants.ContextSubTypeLength).ToArray(), 0);
+                consumed += SequenceConstants.ContextSequenceLength;
+
+                // Get sub type
+                var responseSubType = ReadPacketUInt32(packet, SequenceConstants.ContextStartOffset + consumed,
+                    SequenceConstants.ContextSubTypeLength);
                 args.ResponseSubType = responseSubType;
-                args.StackPacket.RemoveRange(SequenceConstants.ContextStartOffset, 
-                    SequenceConstants.ContextSubTypeLength);
-
-                // Get status code, strip off leaving response data
-                var responseStatusCode = BitConverter.ToUInt32(
-                    args.StackPacket.GetRange(SequenceConstants.ContextStartOffset,
-                        SequenceConstants.ContextStatusCodeLength).ToArray(), 0);
+                consumed += SequenceConstants.ContextSubTypeLength;
+
+                // Get status code
+                var responseStatusCode = ReadPacketUInt32(packet, SequenceConstants.ContextStartOffset + consumed,
+                    SequenceConstants.ContextStatusCodeLength);
                 args.ResponseStatusCode = responseStatusCode;
-                args.StackPacket.RemoveRange(SequenceConstants.ContextStartOffset, 
-                    SequenceConstants.ContextStatusCodeLength);
-                
+                consumed += SequenceConstants.ContextStatusCodeLength;
+
+                // strip off the header, leaving response data
+                packet.RemoveRange(SequenceConstants.ContextStartOffset, consumed);
             }
             catch (Exception exp)
             {
+                // Everything read before the failure is still stripped, so a truncated packet is
+                // left as it was when each field was removed as soon as it was read.
+                packet.RemoveRange(SequenceConstants.ContextStartOffset, consumed);
+
                 // Wrapped and rethrown so that OnNotification flags the packet as a decode
                 // failure.
                 throw new ReceivedMessageProcessingException("Response Message Processing Error", exp);
@@ -342,9 +364,8 @@
                 // used stored seq num to look up command
                 // calling object, call back method, all stored in
                 // the waiting command, write to publisher args
-                if (_waitingCommands.ContainsKey(seqNum) == true)
-                {
-                    var waitingCommand = _waitingCommands[seqNum];
+                if (_waitingCommands.TryGetValue(seqNum, out var waitingCommand))
+                {
                     args.AppContextId = waitingCommand.AppContextId;
                     args.AppResponseCallBack = waitingCommand.AppResponseCallBack;
 
@@ -373,6 +394,41 @@
             }
         }
 
+        /// <summary>
+        /// Read a 32 bit field straight out of a received packet in machine byte order,
+        /// giving the same value as BitConverter.ToUInt32 without copying the bytes out first
+        /// </summary>
+        /// <param name="packet">received packet</param>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="length">length of the field, only its first four bytes are read</param>
+        private static uint ReadPacketUInt32(List<byte> packet, int offset, int length)
+        {
+            if (offset < 0 || length < sizeof(uint) || packet.Count - offset < length)
+            {
+                throw new ArgumentException("Packet too short for a 32 bit field at offset " + offset);
+            }
+
+            uint b0 = packet[offset];
+            uint b1 = packet[offset + 1];
+            uint b2 = packet[offset + 2];
+            uint b3 = packet[offset + 3];
+
+            if (BitConverter.IsLittleEndian)
+            {
+                return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
+            }
+
+            return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
+        }
+
+        /// <summary>
+        /// Signed form of ReadPacketUInt32, matching BitConverter.ToInt32
+        /// </summary>
+        private static int ReadPacketInt32(List<byte> packet, int offset, int length)
+        {
+            return unchecked((int)ReadPacketUInt32(packet, offset, length));
+        }
+
         #endregion
         #endregion
 
